Each call to one of the callback-style search and read methods on the special consideration search controller builds a fresh delegate for its work, although that delegate is always equivalent to the last one the same controller built. Screens that search repeatedly on one controller therefore create short-lived garbage for nothing. Repeated calls on the same controller should stop paying this cost, for both the direct-or-callback searches and the queued reads. A controller that is used only once should not become more expensive. Results, callbacks, slots, cancellation and public signatures must stay as they are.

The five public callback methods share one shape. Each fixes a slot index in a local constant, takes that entry from a static pool, and hands over the criteria, the work and the caller's callback. The work is written as a bare method group, for example SearchSpecialCondition or ReadAllParentCategoryThirdParties. That reads well, but a method group is not a value that already exists. The language converts it to a delegate at the point of use, and that conversion sits on the path of every search.

The work methods are instance methods, so the delegate has to carry the controller as its target. Compilers can reuse delegates over static methods in some cases, but a conversion over an instance method makes a new object every time it runs. Nothing in the object depends on the criteria or the callback, because both travel as separate arguments. For a given controller, the second delegate is equal to the first in target and method, so every one after the first is waste.

I want to be honest about the scale. The work ends in a synchronous service call, and that call dominates the elapsed time of any single search. What I can remove is a steady allocation on the calling side, which matters most when a controller is driven repeatedly, probably as a user types or moves between categories. The gain is small per call, but it costs very little code and does not alter what is sent to the service.

The simplest answer is five readonly fields filled in the constructor. I decide against it because of how the controller is created. The presentation module registers it in the container without naming a lifetime, so probably every resolve gives a new instance. A consumer that resolves one and makes a single search would then pay for five delegates where it pays for one today. Creating each delegate on first use avoids that: a single call allocates one, exactly as now, and only later calls see a difference.

Static fields would save more, since the pools are themselves static, but they would be wrong. A delegate over an instance method is bound to the controller that made it, and each controller holds its own CdmClient. With a static field, the first controller to search would have its client factory used by all the others, and it would also stay reachable for the life of the process. Instance fields keep the binding correct. The reference from the controller to its delegate and back is an ordinary cycle, which the garbage collector handles.

I also leave the CdmClient factory alone. Holding on to the client it returns looks like a bigger saving, but it changes how long a client lives and what happens after one fails, and the factory is probably there so that each call can obtain a usable client. Remembering results is out for a similar reason: callers could receive category data older than what they get today. The delegates are the one thing here that I can keep without altering any outcome.

Take one controller and three calls to SearchSpecialCondition with different criteria. Under the present lines each call converts the method group, so three delegates are made and two of them merely repeat the first. With the new lines the first call finds SpecialConditionWork null and fills it, and the second and third pass that same object. The criteria, the callback, the direct flag and slot 0 are passed exactly as before on all three calls.

Now take a controller that calls SearchCategoryThirdPartyByParentUniqueId twice and ReadAllParentCategoryThirdParties once. Today that makes three delegates. Afterwards it makes two, one in CategoryByParentWork and one in AllParentCategoriesWork, still enqueued on slots 1 and 2. A controller that uses every method just once makes five either way, so the worst case is no more delegates than at present, plus five reference fields on the object.

Threading deserves a thought, because the fields are written lazily without a lock. If two threads make the first call on one controller together, both may see null and both may create a delegate. Either one has the same target and the same method, and a field never goes back to null once it is set, so whichever value is read works. The only cost is one extra object in that rare race, so a lock would cost more than it protects.

Overload resolution needs care, since the public method and the work method share a name. Assigning the group to a field typed with one criteria argument and a result selects the one-argument overload, because the callback versions take more parameters and return nothing. The existing comment about this in SearchSpecialCondition stays with the assignment, where the resolution now happens. The header comment also says that a method is passed as the work, so I reword it to describe the kept delegate.

One thing still has to be checked outside this class: the parameter types that Search and Enqueue declare for the work. I type the fields as System.Func, which is probably what both accept, given that the client factory is a System.Func and the callbacks are System.Action. A custom delegate type there would accept a method group but not a System.Func value, so the fields would then have to use that type instead. A build settles the question at once.

A test should pin down behaviour rather than count bytes. With a fake client factory, two searches on one controller with different criteria must each send their own criteria and deliver their own result to their own callback. The most valuable case uses two controllers with different fake clients, searching one after the other, and asserts that each reaches its own client; that would catch anyone later making these fields static. Running both cases across all five methods also guards against a field being paired with the wrong work.

@@ -2,8 +2,9 @@
  * Runs third-party special consideration and category searches against the CDM service through two
  * static pools shared by every instance. A two-slot SearchController list serves the
  * direct-or-callback searches, and a three-slot QueueableController list serves queued reads. Each
- * public callback method picks its slot with a local constant and passes a same-named method as
- * the work, which makes one synchronous service call. Special consideration searches can go
+ * public callback method picks its slot with a local constant and passes, as the work, a delegate
+ * over a same-named method that makes one synchronous service call. That delegate is created on
+ * first use and then kept by the instance. Special consideration searches can go
  * through either pool, and the two paths keep separate slots. CancelAllSearch cancels every slot
  * of both pools.
  */
@@ -18,6 +19,38 @@
     {
         protected readonly System.Func<IPharmacyCdmServiceSimpleClient> CdmClient;
 
+        #region Work delegates
+        // Each delegate is created by the first call that needs it and reused by later calls, so
+        // repeated searches on one instance do not allocate a new one every time. They must not be
+        // static: the work methods use the CdmClient of the instance they are bound to. Two threads
+        // racing on a first call may each create one, which is harmless because both are equal.
+
+        /// <summary>Work for SearchSpecialCondition.</summary>
+        private System.Func<ThirdPartySpecialConsiderationSearchCriteriaDataContract,
+            AggregateSearchResultDataContract<ThirdPartySpecialConsiderationDataContract>>
+                SpecialConditionWork;
+
+        /// <summary>Work for the queued SearchThirdPartySpecialConsideration.</summary>
+        private System.Func<ThirdPartySpecialConsiderationSearchCriteriaDataContract,
+            AggregateSearchResultDataContract<ThirdPartySpecialConsiderationDataContract>>
+                QueuedSpecialConsiderationWork;
+
+        /// <summary>Work for SearchCategoryThirdParty.</summary>
+        private System.Func<CategoryThirdPartySearchCriteriaDataContract,
+            AggregateSearchResultDataContract<CategoryThirdPartyDataContract>>
+                CategoryWork;
+
+        /// <summary>Work for SearchCategoryThirdPartyByParentUniqueId.</summary>
+        private System.Func<ReadCategoryThirdPartyByParentDataContract,
+            IEnumerable<CategoryThirdPartyDataContract>>
+                CategoryByParentWork;
+
+        /// <summary>Work for ReadAllParentCategoryThirdParties.</summary>
+        private System.Func<ReadAllParentCategoryThirdPartiesDataContract,
+            IEnumerable<CategoryThirdPartyDataContract>>
+                AllParentCategoriesWork;
+        #endregion
+
         public SpecialConsiderationSearchController(System.Func<IPharmacyCdmServiceSimpleClient> cdmClient)
         {
             CdmClient = cdmClient;
@@ -36,9 +69,13 @@
                 callback, bool direct)
         {
             const int searchSpecialConditionIndex = 0;
-            // The method group SearchSpecialCondition resolves to the private one-argument
-            // overload, the only one that takes just the criteria.
-            SearchControllers[searchSpecialConditionIndex].Search(searchCriteria, SearchSpecialCondition, callback, direct);
+            if (SpecialConditionWork == null)
+            {
+                // The method group SearchSpecialCondition resolves to the private one-argument
+                // overload, the only one that takes just the criteria.
+                SpecialConditionWork = SearchSpecialCondition;
+            }
+            SearchControllers[searchSpecialConditionIndex].Search(searchCriteria, SpecialConditionWork, callback, direct);
         }
 
         private AggregateSearchResultDataContract<ThirdPartySpecialConsiderationDataContract> SearchSpecialCondition(
@@ -66,11 +103,15 @@
                 callback)
         {
             const int searchSpecialConditionIndex = 0;
+            if (QueuedSpecialConsiderationWork == null)
+            {
+                QueuedSpecialConsiderationWork = SearchThirdPartySpecialConsideration;
+            }
             // Uses queue slot 0, which is separate from SearchControllers slot 0 used by
             // SearchSpecialCondition, though both end in the same client call.
             QueueableControllers[searchSpecialConditionIndex]
                 .Enqueue<ThirdPartySpecialConsiderationSearchCriteriaDataContract, AggregateSearchResultDataContract<ThirdPartySpecialConsiderationDataContract>>(
-                    dataContract, SearchThirdPartySpecialConsideration, callback);
+                    dataContract, QueuedSpecialConsiderationWork, callback);
         }
 
         /// <summary>
@@ -92,9 +133,13 @@
                 callback, bool direct)
         {
             const int searchSpecialConditionIndex = 1;
+            if (CategoryWork == null)
+            {
+                CategoryWork = SearchCategoryThirdParty;
+            }
             // Slot 1 of the search pool; with the count of 2 passed to InitList, this is the last
             // valid index.
-            SearchControllers[searchSpecialConditionIndex].Search(searchCriteria, SearchCategoryThirdParty, callback, direct);
+            SearchControllers[searchSpecialConditionIndex].Search(searchCriteria, CategoryWork, callback, direct);
         }
 
         private AggregateSearchResultDataContract<CategoryThirdPartyDataContract> SearchCategoryThirdParty(
@@ -112,10 +157,14 @@
                 callback)
         {
             const int searchDeterminantCategoryIndex = 1;
+            if (CategoryByParentWork == null)
+            {
+                CategoryByParentWork = SearchCategoryThirdPartyByParentUniqueId;
+            }
             QueueableControllers[searchDeterminantCategoryIndex]
                 .Enqueue<ReadCategoryThirdPartyByParentDataContract,
                 IEnumerable<CategoryThirdPartyDataContract>>(
-                    dataContract, SearchCategoryThirdPartyByParentUniqueId, callback);
+                    dataContract, CategoryByParentWork, callback);
         }
 
         private IEnumerable<CategoryThirdPartyDataContract> SearchCategoryThirdPartyByParentUniqueId(
@@ -133,11 +182,15 @@
                 callback)
         {
             const int searchDeterminantCategoryIndex = 2;
+            if (AllParentCategoriesWork == null)
+            {
+                AllParentCategoriesWork = ReadAllParentCategoryThirdParties;
+            }
             // Slot 2 is the last name registered in QueueableControllers.
             QueueableControllers[searchDeterminantCategoryIndex]
                 .Enqueue<ReadAllParentCategoryThirdPartiesDataContract,
                 IEnumerable<CategoryThirdPartyDataContract>>(
-                    dataContract, ReadAllParentCategoryThirdParties, callback);
+                    dataContract, AllParentCategoriesWork, callback);
         }
 
         private IEnumerable<CategoryThirdPartyDataContract> ReadAllParentCategoryThirdParties(
